The interface language is chosen too strictly. A saved language such as "pt-BR" falls straight back to English when the translation table has only a "pt" row. A first run with no saved language is always English, whatever the system display language is. A translation cell that is present but empty shows as blank text instead of readable English.

The interface should use the closest translation available: the exact row first, then the row with the same code in different letter case, then the base language, and only then English. If no language is saved, the system display language should be tried the same way. Empty cells should fall back to the base language and then to English. The saved setting is not rewritten.

Today InitializeLocalization reads the saved "language" setting with "en" as the fallback. It keeps that code only if translationRows has a key that matches it exactly, and otherwise sets currentLanguage to "en". T then does one lookup: it finds the index of the English string and reads translationRows[currentLanguage] at that index. If the row is not a list or is shorter than the index, it returns the source. If the cell exists, it returns prefix, the converted cell and suffix, whatever the cell holds.

This causes three separate problems. First, the exact ContainsKey test is the only match. A regional code like "pt-BR" with only a "pt" row, or a code that differs only in letter case, is dropped to English. The translation tables probably come from JavaScriptSerializer, which builds a case-sensitive dictionary, so "PT" and "pt" really are different keys. Second, when nothing is saved, the fallback is the literal "en", so the system's display language is never considered. Third, Convert.ToString on a null or empty cell gives an empty string, and T returns it as the translation. A button such as the one labelled with T("Privacy") would then show only its marker glyphs or nothing at all.

Here is a concrete case. The saved language is "pt-BR" and the rows hold "pt" but not "pt-BR". Today currentLanguage becomes "en" and T("Sign in") returns "Sign in". With the new resolution, the exact and case-insensitive lookups fail, LanguageBase gives "pt", that row exists, and currentLanguage becomes "pt". T("Sign in") then returns the value in the "pt" row at the index of "Sign in".

A second case: the saved language is "de", and the "de" row has an empty cell at the index of "Privacy". Today T("Privacy") returns an empty string. With the new lines, TranslationAt treats the empty cell as missing. The chain for "de" holds only "de", so T returns the source, "Privacy". If the saved language were "de-AT" and both "de-AT" and "de" rows existed, the chain would be "de-AT" then "de". An empty "de-AT" cell would pick up the "de" text before English is ever used.

I am splitting the work into two steps: resolution and lookup. ResolveLanguage turns whatever was requested into a real key of translationRows, or "en". It trims the code, treats "en" in any letter case as English, and tries the exact key. It then scans the keys with an ordinal case-insensitive comparison, and finally tries the part before the first '-' or '_'. Both separators are accepted because culture names use hyphens while some saved values or files may use underscores. The result is always either an existing row key or "en", so the old rule still holds that T never indexes a row that does not exist.

Lookup uses an ordered chain: the resolved code, then its base row if that exists and is neither the code itself nor English. English is not in the chain because the source string already is English and is what T returns last. I could have resolved once and kept the single-row lookup, which would fix only the first problem. The chain is what allows a partially translated regional row to lean on its parent language, and that is the usual way such tables get filled in.

The chain is tied to currentLanguage instead of being built once in InitializeLocalization. The field is not readonly, and another part of the program probably switches the language at runtime by assigning it and re-running the languageBindings actions. That still needs to be checked, but if it happens, a chain built only at start-up would go stale and T would keep translating into the old language. So LanguageChain remembers which currentLanguage it was built for in chainLanguage and rebuilds when they differ. InitializeLocalization clears chainLanguage so the first T call always builds fresh. This is not a cache of results: it rebuilds a list of at most two codes, and only when the language changes.

For the system language I read CultureInfo.CurrentUICulture.Name, which needs a using for System.Globalization. I wrap it in the same swallow-and-fallback try/catch style the constructor uses for settings. The invariant culture has an empty name, and ResolveLanguage sends empty or whitespace input to "en". The saved setting is read with a null fallback, so "not saved" is a clear state. IsNullOrWhiteSpace covers both that and a blank saved value, which before would have been kept as-is and then failed ContainsKey anyway.

Nothing is written back to settings. The "language" key stays exactly as the user or the settings page left it, and a user who never chose a language still has no saved choice. The settings page probably reads Setting("language", …) for its picker, so a first-run user may see the system language applied while the picker shows its default. I accept this because it leaves stored data untouched, and choosing a language there still saves and takes priority as before.

There are edge cases at the English boundary. A saved "en" resolves to "en" and the chain is empty, so T returns source exactly as the old currentLanguage=="en" test did. A saved "en-GB" with its own row resolves to "en-GB" as before, and its base "en" is left out of the chain. Without that row it resolves to "en" through the base step or the final fallback, which matches the old result. When translationRows is null, ResolveLanguage returns "en", and T returns source before it touches the chain, so the null check still runs first.

T's prefix and suffix handling, the whitespace-collapsing retry and the NormalizedIndex step stay exactly as they are. Besides the opening check, only the last line changes, from one row read to a loop over the chain. The old indexer translationRows[currentLanguage] would throw on a missing key. TryGetValue removes that risk for any code a runtime switch might assign, which matters now that the chain can hold a code different from the one resolved at start-up.

One behaviour changes on purpose and a caller can observe it. A present-but-empty or null cell now yields the source text, or the base-language text, instead of prefix plus an empty string plus suffix. A cell containing only whitespace is treated the same way. I cannot see a reason anyone would want a deliberately blank label, and Session code that does T(…).Replace("#1", …) works better with the English fallback than with an empty string.

Several things should be pinned down by tests with a small in-memory table. A "pt-BR" request against rows {"pt"} resolves to "pt". "PT" resolves to "pt". "xx-YY" with no matching rows resolves to "en". A blank setting uses the culture name. T with rows {"de-AT", "de"} and an empty "de-AT" cell returns the "de" cell. With only an empty "de" cell, T returns the source with its leading glyphs intact. Assigning a different currentLanguage between two T calls must change the result, which shows the chain rebuilds.

I also update the comments that become false. The note in InitializeLocalization about an unmatched language falling back to "en" no longer tells the whole story. The comment above T's final lookup now describes the chain and the empty-cell rule. The summary on T mentions the fallback order.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.IO;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,6 +43,13 @@
 /// </summary>
 ArrayList translationEnglish, translationLanguages; Dictionary<string,object> translationRows;
 string currentLanguage = "en";
+/// <summary>
+/// Row codes T consults in order for currentLanguage: the code itself, then its base language when
+/// that has a row of its own. Empty for English. chainLanguage records which currentLanguage the
+/// chain was built for, so a later change of language rebuilds it.
+/// </summary>
+readonly List<string> languageChain = new List<string>();
+string chainLanguage;
 /// <summary>
 /// The SortedDictionary keeps entries in ascending order of their long key.
 /// </summary>
@@ -170,12 +178,56 @@
   } }; }
 string ConfigPath{get{return System.IO.Path.Combine(ProfileDir,"settings.json");}} string Setting(string key,string fallback){string value;return settings.TryGetValue(key,out value)?value:fallback;}
 void InitializeLocalization(){ using(var s=typeof(Messenger).Assembly.GetManifestResourceStream("translations.json")) if(s!=null){ using(var reader=new StreamReader(s)){ var data=json.Deserialize<Dictionary<string,object>>(reader.ReadToEnd()); translationEnglish=(ArrayList)data["english"]; translationLanguages=(ArrayList)data["languages"]; translationRows=(Dictionary<string,object>)data["rows"]; } }
- // A saved language with no row in the translation table falls back to "en".
- currentLanguage=Setting("language","en"); if(currentLanguage!="en"&&(translationRows==null||!translationRows.ContainsKey(currentLanguage))) currentLanguage="en"; }
-/// <summary>
-/// Returns the source unchanged for English or when no translation tables loaded.
-/// </summary>
-string T(string source){ if(translationEnglish==null||translationRows==null||currentLanguage=="en") return source;
+ // The language comes from the saved setting or, when none is saved, from the system display
+ // language. It is matched against the translation rows exactly, then ignoring case, then by its
+ // base language ("pt-BR" uses a "pt" row), and falls back to "en" only when none of these exists.
+ // The saved setting itself is never rewritten here.
+ string requested=Setting("language",null);
+ if(string.IsNullOrWhiteSpace(requested)) requested=SystemLanguage();
+ currentLanguage=ResolveLanguage(requested); chainLanguage=null; }
+/// <summary>
+/// Returns the name of the current UI culture, such as "fr-FR", or "en" when it cannot be read.
+/// </summary>
+static string SystemLanguage(){ try{ return CultureInfo.CurrentUICulture.Name; }catch{ return "en"; } }
+/// <summary>
+/// Maps a requested language code to a key of translationRows, or to "en" when neither the code nor
+/// its base language has a row.
+/// </summary>
+string ResolveLanguage(string requested){ if(string.IsNullOrWhiteSpace(requested)||translationRows==null) return "en";
+ string code=requested.Trim();
+ if(string.Equals(code,"en",StringComparison.OrdinalIgnoreCase)) return "en";
+ string match=FindLanguageRow(code); if(match!=null) return match;
+ string baseCode=LanguageBase(code);
+ if(!string.Equals(baseCode,code,StringComparison.OrdinalIgnoreCase)){ match=FindLanguageRow(baseCode); if(match!=null) return match; }
+ return "en"; }
+/// <summary>
+/// Returns the translationRows key equal to code, first exactly and then ignoring case, or null.
+/// </summary>
+string FindLanguageRow(string code){ if(translationRows==null||string.IsNullOrEmpty(code)) return null;
+ if(translationRows.ContainsKey(code)) return code;
+ foreach(var key in translationRows.Keys) if(string.Equals(key,code,StringComparison.OrdinalIgnoreCase)) return key;
+ return null; }
+/// <summary>
+/// Returns the part of a code before the first '-' or '_', so "pt-BR" and "pt_BR" give "pt".
+/// </summary>
+static string LanguageBase(string code){ int cut=code.IndexOfAny(new[]{'-','_'}); return cut>0?code.Substring(0,cut):code; }
+/// <summary>
+/// Returns the rows T tries for currentLanguage, rebuilding them whenever currentLanguage has changed
+/// since the last call. English needs no rows because the source strings are English.
+/// </summary>
+List<string> LanguageChain(){ if(chainLanguage==currentLanguage) return languageChain;
+ languageChain.Clear(); chainLanguage=currentLanguage;
+ if(translationRows==null||string.IsNullOrEmpty(currentLanguage)||string.Equals(currentLanguage,"en",StringComparison.OrdinalIgnoreCase)) return languageChain;
+ languageChain.Add(currentLanguage);
+ string baseRow=FindLanguageRow(LanguageBase(currentLanguage));
+ if(baseRow!=null&&baseRow!=currentLanguage&&!string.Equals(baseRow,"en",StringComparison.OrdinalIgnoreCase)) languageChain.Add(baseRow);
+ return languageChain; }
+/// <summary>
+/// Returns the source unchanged for English or when no translation tables loaded. Otherwise the
+/// current language is tried first, then its base language, and the English source comes last.
+/// </summary>
+string T(string source){ if(translationEnglish==null||translationRows==null) return source;
+ var chain=LanguageChain(); if(chain.Count==0) return source;
  string text=source,prefix="",suffix="";
  // Leading marker glyphs are moved into prefix and reattached after translation, so "✓ Sign in" is
  // looked up as "Sign in".
@@ -188,8 +240,17 @@
  if(index<0){text=System.Text.RegularExpressions.Regex.Replace(text,@"\s+"," ").Trim();index=translationEnglish.IndexOf(text);}
  if(index<0) index=NormalizedIndex(text);
  if(index<0) return source;
- // Returns the untranslated source when the language row is missing or shorter than the matched
- // index.
- var values=translationRows[currentLanguage] as ArrayList; return values==null||index>=values.Count?source:prefix+Convert.ToString(values[index])+suffix; }
+ // Each language in the chain is tried in turn. A row that is missing, shorter than the matched
+ // index, or holding an empty cell there passes to the next, and the untranslated source is
+ // returned when none has text.
+ foreach(var code in chain){ string value=TranslationAt(code,index); if(value!=null) return prefix+value+suffix; }
+ return source; }
+/// <summary>
+/// Returns the text in the given language row at index, or null when the row is missing, too short,
+/// or the cell is null, empty or only whitespace.
+/// </summary>
+string TranslationAt(string code,int index){ object row; if(translationRows==null||!translationRows.TryGetValue(code,out row)) return null;
+ var values=row as ArrayList; if(values==null||index>=values.Count||values[index]==null) return null;
+ string value=Convert.ToString(values[index]); return string.IsNullOrWhiteSpace(value)?null:value; }
 }
 }
